When a daily board restores or moves its butterfly in an unexpected way, nothing is reported. Saved progress that doesn't match the board, extra butterfly cells that are dropped, and a butterfly that stops moving all pass silently. Each case should leave a log line so these states can be traced.

LoadLevelProgress walks the saved strings alongside cellsDictionary, but it never reports when the two disagree. A saved array with fewer strings than there are answers leaves the missing answers hidden. A longer one is simply ignored. When a second '2' turns up, the branch only checks `sceneButterfly == null` and moves on. That cell stays hidden, is not flagged, and the extra butterfly is dropped without a trace. MoveNextLetter has two silent exits of its own. It clears `butterFlyCell.hasButterfly` first. If the Animator or Flower component is then missing, the guard returns, and no cell holds the flag any more. When `cellIndex` passes the end of cellsHad, nothing is flagged either, so later hints stop moving the butterfly. Each of these looks like "the butterfly vanished" to a player, and nothing in the log says why.

I use TalvoZa.Log.Info because the file already logs with it in OnCompleteCor. I don't bring in another logger or a new severity call whose signature I would have to guess. I only add messages. Every branch still does what it does today: the same cells are shown, the same early return happens, and the same flags are set. The saved format and the comments stay accurate. I extend the comment on the '2' branch to say that skipped cells are now logged.

The count check uses `levelProgress.Length != cellsDictionary.Count`. Both values are already used in that method's loop bounds. It only runs inside the `Length > 0` branch, so a fresh or empty record still goes straight to CreateLevelProgress without a message. For a skipped '2', the message names the answer index `i` and cell position `j`. Those are the same coordinates SaveLevelProgress writes, so the message maps straight back onto the stored string.

Two examples. Saved {"120", "2000"} against two answers loads exactly as before: the first answer's cell 1 gets the butterfly and answer 1's cell 0 stays hidden. Now one line reports answer 1, cell 0. Saved {"000"} against two answers also loads as before, and now a count line reports saved=1 and answers=2. A test could feed such arrays and assert that the shown and hidden states are unchanged.

@@ -109,6 +109,10 @@
         }
         if (levelProgress.Length > 0)
         {
+            if (levelProgress.Length != cellsDictionary.Count)
+            {
+                TalvoZa.Log.Info("Daily progress does not match board: saved=" + levelProgress.Length + " answers=" + cellsDictionary.Count);
+            }
             for (var i = 0; i < cellsDictionary.Count; i++)
             {
                 if (levelProgress.Length > i)
@@ -128,7 +132,7 @@
                         else if (levelProgress[i].Length > j && levelProgress[i][j] == '2')
                         {
                             // Only the first '2' found spawns a butterfly; any later '2' cell
-                            // stays hidden without one.
+                            // stays hidden without one and is logged.
                             if (sceneButterfly == null)
                             {
                                 sceneButterfly = Instantiate(ButterflyGameObject);
@@ -136,6 +140,10 @@
                                 butterFlyCell = cell;
                                 cell.hasButterfly = true;
                             }
+                            else
+                            {
+                                TalvoZa.Log.Info("Daily progress has extra butterfly cell, skipped: answer=" + i + " cell=" + j);
+                            }
                         }
                         j++;
                     }
@@ -271,6 +279,7 @@
             var flower = sceneButterfly.GetComponent<Flower>();
             if (!sceneButterfly || !sceneButterflyAnim || !flower)
             {
+                TalvoZa.Log.Info("Daily butterfly cannot move, missing component: animator=" + (bool)sceneButterflyAnim + " flower=" + (bool)flower);
                 return;
             }
             sceneButterflyAnim.SetTrigger("new");
@@ -278,6 +287,10 @@
             flower.SetparentTrans(nextCell.transform.transform);
             butterFlyCell = nextCell;
             nextCell.hasButterfly = true;
+        }
+        else
+        {
+            TalvoZa.Log.Info("Daily butterfly reached end of cells, no cell flagged: index=" + cellIndex);
         }
     }
 
